Command plugins are discovered only once, when the loader is constructed. A plugin DLL or folder that appears under the active plugin path afterwards stays unknown until the application restarts, and a changed active path is ignored, even though the import is already declared recomposable.

The application should be able to ask an existing loader to look again at the active plugin path. Commands from new plugins should become available, commands from folders that are gone should drop out, and the caller should learn which command names are new. Startup loading and lookup by name should otherwise behave as they do now.

The header comment states the limitation outright: loading runs once, from the constructor. loadCommandPlugins builds an AggregateCatalog in a local variable, adds the executing assembly and one DirectoryCatalog per subfolder of the active plugin path, composes this object and returns. After that the class keeps no handle on the catalog, so nothing in it can tell MEF that the set of plugins on disk is different. Yet StepActions carries AllowRecomposition = true, which only pays off if a catalog changes after the first composition. The declaration is ready for a refresh that no code can trigger.

Take a loader that starts while the plugin path holds only a folder Core, and suppose someone then adds a folder Export with export.plugin.dll, which exports a command named Export. Today GetCommandAction("Export") finds no factory and returns null, and it keeps doing so for the lifetime of the loader. With the new method, the rescan sees the Export folder, adds a DirectoryCatalog for it, and MEF refills StepActions. RefreshCommandPlugins returns a list holding "Export", and the next GetCommandAction("Export") finds a factory. A second refresh with nothing changed on disk returns an empty list.

The obvious shortcut is to run loadCommandPlugins again. That would build a second container and compose the same object into it while the first container still regards the object as one of its parts. Disposing the first container in turn risks disposing things that commands already in use depend on. Keeping the one AggregateCatalog in a field and changing its contents is what MEF intends: the container listens to its catalog and recomposes the imports that allow it. So the catalog becomes a field and the container stays a local, since its subscription to the catalog keeps it alive.

The folder scan moves into syncPluginFolders, which both the first load and the refresh use, so there is a single definition of what counts as a plugin folder. On the first load the aggregate holds no DirectoryCatalog, so every folder takes the adding branch, in enumeration order, with the same "*plugin*.dll" pattern. That order matters because the first matching name wins in the lookup. The root folder itself remains unscanned, as it is now; widening the scan is a separate decision.

I do not want a dictionary of folders beside the catalog. A DirectoryCatalog exposes the Path it was created with, so the aggregate's own contents can say which folders are known. This also behaves well when MEF refuses a change: if an add or a removal is rejected with an exception, there is no second record that can disagree with the catalog. The comparison is linear per folder, which should be harmless for the number of plugin folders an installation is likely to have.

Folders that disappear need explicit handling. Calling Refresh on a DirectoryCatalog whose directory no longer exists throws, so those catalogs have to leave the aggregate before the rest are refreshed. The same step covers a changed active path, because Plugin_GetActivePath is asked again on every scan: folders outside the new path are removed and those inside it are added. If the path does not exist at all, the folder list is empty and only the executing assembly's exports remain, which is the rule the first load already follows.

Within a folder that is still present, Refresh compares file names, so it notices DLLs that were added or deleted but not one overwritten under the same name. An assembly already loaded into the process cannot be swapped by this route anyway, so I state that limit in the comment on the new method rather than let a caller assume more. Commands handed out earlier are separate objects and are probably unaffected, although a command that lazily imports something from a removed folder would be worth checking.

Threading becomes relevant once StepActions can change after construction. MEF refills the existing list in place, so a lookup that runs during a refresh could hit a list being modified. The refresh therefore holds a lock, and the lookup takes the same lock only while it searches for the factory. I keep command creation and Initialize outside it, because that is plugin code and could block on another thread. StepActions is public, so code that enumerates it directly does not get this protection; whether anyone does so still has to be checked.

I return the newly available names rather than nothing, because whoever triggers a refresh probably wants to tell the user what turned up, and the names are what GetCommandAction takes. Names that vanish are not reported. Exceptions from the file system or from MEF reach the caller, just as they already leave the initial load. I leave the trigger to the application instead of rescanning on every failed lookup, which would turn each mistyped name into a walk over the disk.

A test should start a loader on a temporary plugin path, add a folder with a plugin DLL, and check that the command is null before the refresh, listed by it, and creatable after it. Further cases are a DLL added to a folder that is already known, a provider that switches to another path so the old folder's commands drop out, and a refresh without changes that returns an empty list. Deleting a folder whose DLL is loaded may be blocked on Windows, so switching the path is the more dependable way to exercise removal.

@@ -1,7 +1,8 @@
 /*
  * Builds a composition catalog from the executing assembly plus plugin DLLs found under the
  * provider's active plugin path, then composes this loader so StepActions is filled with factories
- * for ICommandAction exports. Loading runs once, from the constructor. Each GetCommandAction call
+ * for ICommandAction exports. The first load runs from the constructor; RefreshCommandPlugins
+ * rescans the plugin path later and recomposes StepActions. Each GetCommandAction call
  * creates a new command from the matching factory and initializes it with the three services
  * captured at construction.
  */
@@ -26,6 +27,12 @@
         private readonly IUIStateService _uiStateInstance;
         private readonly IEventAggregator _eventAggregator;
 
+        // Keeps lookups from reading StepActions while a refresh recomposes it.
+        private readonly object _pluginLock = new object();
+
+        // The container listens to this catalog, so changing its contents recomposes StepActions.
+        private AggregateCatalog _catalog;
+
         [ImportMany(AllowRecomposition = true)]
         public List<ExportFactory<ICommandAction, ICommandActionMetadata>> StepActions { get; set; }
 
@@ -40,41 +47,63 @@
 
         protected void loadCommandPlugins()
         {
-            var catalog = new AggregateCatalog();
+            _catalog = new AggregateCatalog();
 
             // Main
-            catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
-
+            _catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly()));
 
             // Add plugin support
+            syncPluginFolders();
+
+            // The true argument creates the container in thread-safe mode.
+            var container = new CompositionContainer(_catalog, true);
+            container.ComposeParts(this);
+        }
+
+        private void syncPluginFolders()
+        {
             var pluginPath = _provider.Plugin_GetActivePath();
 
             // When the plugin path does not exist, only the executing assembly's exports are
-            // available.
-            if (Directory.Exists(pluginPath))
+            // available. AllDirectories yields every nested subfolder, but not pluginPath itself,
+            // so DLLs sitting directly in that root folder are not scanned.
+            var pluginfolders = Directory.Exists(pluginPath)
+                ? Directory.EnumerateDirectories(pluginPath, "*", SearchOption.AllDirectories).ToList()
+                : new List<string>();
+
+            var knownCatalogs = _catalog.Catalogs.OfType<DirectoryCatalog>().ToList();
+
+            // Refreshing a catalog whose folder is gone would throw, so those are dropped first.
+            foreach (var stale in knownCatalogs.Where(c => !pluginfolders.Contains(c.Path)))
             {
+                _catalog.Catalogs.Remove(stale);
+                stale.Dispose();
+            }
 
-                // Add all catalogs in the path
-                var pluginfolders = Directory.EnumerateDirectories(pluginPath, "*", SearchOption.AllDirectories);
-                // AllDirectories yields every nested subfolder, but not pluginPath itself, so DLLs
-                // sitting directly in that root folder are not scanned.
-                foreach (var folder in pluginfolders)
+            foreach (var folder in pluginfolders)
+            {
+                var known = knownCatalogs.FirstOrDefault(c => c.Path == folder);
+                if (known != null)
+                {
+                    known.Refresh();
+                }
+                else
                 {
                     // Only files in this folder whose name matches "*plugin*.dll" are catalogued.
-                    catalog.Catalogs.Add(new DirectoryCatalog(folder, "*plugin*.dll"));
+                    _catalog.Catalogs.Add(new DirectoryCatalog(folder, "*plugin*.dll"));
                 }
             }
-
-            // The true argument creates the container in thread-safe mode.
-            var container = new CompositionContainer(catalog, true);
-            container.ComposeParts(this);
         }
 
         public ICommandAction GetCommandAction(string name)
         {
             // The name match is ordinal and case-sensitive, and the first match wins when names
             // repeat. The result is null when StepActions was never filled or nothing matches.
-            var commandFactory = StepActions?.FirstOrDefault(c => string.Equals(c.Metadata.Name, name));
+            ExportFactory<ICommandAction, ICommandActionMetadata> commandFactory;
+            lock (_pluginLock)
+            {
+                commandFactory = StepActions?.FirstOrDefault(c => string.Equals(c.Metadata.Name, name));
+            }
 
             if (commandFactory != null)
             {
@@ -88,5 +117,19 @@
 
             return null;
         }
+
+        // Rescans the active plugin path and returns the command names that were not available
+        // before. A DLL overwritten under the same file name is not reloaded.
+        public IList<string> RefreshCommandPlugins()
+        {
+            lock (_pluginLock)
+            {
+                var namesBefore = StepActions.Select(c => c.Metadata.Name).ToList();
+
+                syncPluginFolders();
+
+                return StepActions.Select(c => c.Metadata.Name).Except(namesBefore).ToList();
+            }
+        }
     }
 }
